The session view has nothing to say about two groups of Remote Desktop session counters: the peak memory figures (page file, virtual and working set) and the protocol cache figures for bitmaps, brushes, glyphs and save-screen bitmaps, along with their overall totals. An administrator who sees those numbers gets no explanation of them. Two existing tooltips are also wrong: the one for total bytes talks about compressed input, and the one for paged pool bytes repeats the private bytes text. Each of these counters should have wording that describes what it measures. Existing member names must stay the same.

This class is a catalogue of English tooltip texts, one public const string per counter, which a consumer reads by member name. Its usefulness depends on two things: that a counter has a member at all, and that the member's text describes that counter and not a neighbour. Both fail today in specific places, and both failures have the same effect on the person at the screen, who sees a number without a correct explanation.

The first gap is the peak memory figures. PageFileBytesTooltip describes the current number of bytes used in the paging files, VirtualBytesTooltip the current size of the address space, and WorkingSetTooltip the current working set. Windows also keeps a high-water mark for each of these, and nothing next to those three members describes it. Reusing the current-value texts would be misleading, because all three open with the word "Current", while a peak stays up after the present figure has fallen.

The second gap is the protocol cache. The remote protocol lets the client keep drawing objects, so the server can refer to them without sending them again, and the session counters report lookups, hits and a hit ratio for four kinds of object plus an overall figure. The alphabetical run goes from PrivateBytesTooltip to the thread count, and TotalFramesTooltip is followed directly by TotalTimeoutsTooltip, so neither place where such texts would sit has any. These are arguably the counters that most need words, since a bare ratio does not say whether high or low is good.

The two wrong texts look like copying slips. TotalBytesTooltip reads "Number of bytes input after compression. This number compared with the TotalBytes input is the compression ratio." That names one direction, describes the compressed count, and then refers to TotalBytes as though it were some other counter. TotalCompressedBytesTooltip, right below it, tells the reader to compare its number with the TotalBytes value, so the uncompressed total is exactly what TotalBytesTooltip ought to explain.

PoolPagedBytesTooltip has the same trouble in a plainer form. Its value is "Current number of bytes this process has allocated that cannot be shared with other processes.", which is character for character the value of PrivateBytesTooltip a few lines below. The paged pool is operating system memory that can be written to disk, so the text is not a loose description but the description of something else. PoolNonpagedBytesTooltip just above already explains the nonpaged half, and its shape is the natural model for the paged half.

As a concrete case, a view that shows the total bytes counter with its tooltip gives "Number of bytes input after compression..." under the present lines. Under the new ones it gives "Total number of bytes sent in both directions on this session, including all protocol overhead." For paged pool bytes the present text is the private bytes sentence, and the new text starts "Number of bytes in the paged pool" and says that those objects can be written to disk while they are not in use.

For the cache texts I use three members per kind, ending in HitRatio, Hits and Reads. An example shows how they should read together: with 200 bitmap lookups and 150 of them found, the Reads figure is 200, the Hits figure is 150 and the ratio is 75 percent. The wording therefore has to call reads lookups, whether or not the object was found, and the ratio a percentage of those lookups. Today there is no member to show for any of the three numbers.

I considered a single generic cache text shared by all four kinds, which would be far shorter. The class does not work that way, though: a consumer picks a member per counter, and a shared sentence could not name the kind of object being counted. Composing the texts at run time from a template is also a poor fit, because the heading comment says that every member is a const and that the class runs no code. Twelve plain constants plus three totals keep that property.

Placement follows the existing ordering. Each peak text goes directly after its current-value partner, the per-kind cache texts go after PrivateBytesTooltip, and the overall cache texts go between TotalFramesTooltip and TotalTimeoutsTooltip. I keep the counter name first and Tooltip last in every member, which is the pattern all the surrounding names show and the one a reader would search for.

That placement makes one comment false unless I mend it. The summary above TotalAsyncFrameErrorTooltip says the Total members through TotalWaitForOutBufTooltip combine both directions and have Input and Output counterparts, with the frame total as the only exception. The overall cache texts add up kinds of object and not directions, so they have to be named as a separate exception there. The heading comment should also mention the cache family and the Peak texts, since it currently presents the Input, Output and Total families as the main grouping.

The summary on PrivateBytesTooltip is worth a small rewrite as well. It repeats the value word for word, which adds nothing and hides the confusion with the paged pool. Saying that this memory belongs to the process, while the pool texts concern operating system memory, records the distinction that went missing. The value itself is right and stays as it is.

Compatibility is simple because every present member keeps its name and its const type, so referencing code still compiles. Two values change on purpose. The heading comment already points out that const values are copied into callers at compile time, so an assembly that refers to TotalBytesTooltip or PoolPagedBytesTooltip keeps showing the old sentence until it is rebuilt. If the whole program is built together, which is probably the case, that takes care of itself.

The new members do not appear on screen by themselves unless something looks texts up by counter name. Whether the session view binds each tooltip by hand or derives the member name still has to be checked, and if it binds by hand the new counters need wiring there. The texts are useful as a first step either way, and correcting the two wrong ones takes effect wherever they are already used.

A test can stay small. It should read the public constants and assert that PoolPagedBytesTooltip and PrivateBytesTooltip differ, that TotalBytesTooltip mentions both directions and not compression, and that each of the four cache kinds has all three members with non-empty text naming that kind. A check that no two constants share the same value would be the most valuable one, because it catches exactly the copying slip behind the paged pool text.

@@ -4,7 +4,10 @@
  * Every member is a public const string, so each value is copied into referencing code at compile
  * time, and a wording change needs those callers rebuilt. The class keeps no state and runs no
  * code; consumers read a text by member name. Counter tooltips mostly come in Input, Output and
- * Total families that describe each direction of the session stream and both together.
+ * Total families that describe each direction of the session stream and both together. The
+ * protocol cache tooltips form a family of their own, with HitRatio, Hits and Reads texts for each
+ * kind of cached object, and memory counters that keep a high-water mark have a Peak text beside
+ * the text for the current value.
  */
 using System.Linq;
 
@@ -162,6 +165,12 @@
         public const string PageFileBytesTooltip = "Current number of bytes this process has used in the paging file(s). Paging files are used to store pages of memory used by the process that are not contained in other files. Paging files are shared by all processes, and lack of space in paging files can prevent other processes from allocating memory.";
 
         /// <summary>
+        /// High-water mark of the figure in PageFileBytesTooltip; it does not fall when the current
+        /// value does.
+        /// </summary>
+        public const string PageFileBytesPeakTooltip = "Largest number of bytes this process has used in the paging file(s) at any one time since it started. A peak far above the current value means the process has since released much of that memory.";
+
+        /// <summary>
         /// The \n\n sequences mark blank-line breaks that split the text into two paragraphs
         /// wherever the tooltip shows newlines.
         /// </summary>
@@ -181,22 +190,76 @@
         /// </summary>
         public const string PoolNonpagedBytesTooltip = "Number of bytes in the nonpaged pool, an area of system memory (physical memory used by the operating system) for objects that cannot be written to disk, but must remain in physical memory as long as they are allocated. This property displays the last observed value only; it is not an average.";
 
-        public const string PoolPagedBytesTooltip = "Current number of bytes this process has allocated that cannot be shared with other processes.";
-
-        /// <summary>
-        /// Current number of bytes this process has allocated that cannot be shared with other processes.
+        /// <summary>
+        /// Counterpart of PoolNonpagedBytesTooltip for system memory that may be written to disk;
+        /// it is a last observed value in the same way.
+        /// </summary>
+        public const string PoolPagedBytesTooltip = "Number of bytes in the paged pool, an area of system memory (physical memory used by the operating system) for objects that can be written to disk when they are not being used. This property displays the last observed value only; it is not an average.";
+
+        /// <summary>
+        /// Describes memory that belongs to the process itself, whereas the two pool texts above
+        /// describe memory of the operating system.
         /// </summary>
         public const string PrivateBytesTooltip = "Current number of bytes this process has allocated that cannot be shared with other processes.";
 
         /// <summary>
+        /// Start of the protocol cache texts, which cover four kinds of drawing object: bitmap,
+        /// brush, glyph and save-screen bitmap. Each kind has the same three members, and the
+        /// HitRatio figure expresses Hits as a percentage of Reads.
+        /// </summary>
+        public const string ProtocolBitmapCacheHitRatioTooltip = "Percentage of bitmap lookups that were found in the protocol cache. A higher ratio improves performance because less data has to be sent to the client. A low ratio usually means that the screen keeps showing new bitmaps, or that bitmaps are dropped from the cache before they are used again.";
+
+        /// <summary>
+        /// Names the benefit of a hit, which is data that need not be sent again; the other Hits
+        /// texts make the same point for their own kind of object.
+        /// </summary>
+        public const string ProtocolBitmapCacheHitsTooltip = "Number of bitmap lookups that were found in the protocol cache, so that the bitmap did not have to be sent to the client again.";
+
+        /// <summary>
+        /// Counts every lookup, found or not, which makes it the base that the hit ratio is
+        /// measured against.
+        /// </summary>
+        public const string ProtocolBitmapCacheReadsTooltip = "Number of times a bitmap was looked up in the protocol cache, whether or not it was found.";
+
+        /// <summary>
+        /// Start of the brush texts; brushes are the small patterns used to fill areas of the
+        /// screen.
+        /// </summary>
+        public const string ProtocolBrushCacheHitRatioTooltip = "Percentage of brush lookups that were found in the protocol cache. Brushes are patterns used to fill areas of the screen. A higher ratio improves performance because less data has to be sent to the client.";
+
+        public const string ProtocolBrushCacheHitsTooltip = "Number of brush lookups that were found in the protocol cache, so that the brush did not have to be sent to the client again.";
+
+        public const string ProtocolBrushCacheReadsTooltip = "Number of times a brush was looked up in the protocol cache, whether or not it was found.";
+
+        /// <summary>
+        /// Start of the glyph texts; these say most about sessions that mainly display text.
+        /// </summary>
+        public const string ProtocolGlyphCacheHitRatioTooltip = "Percentage of glyph lookups that were found in the protocol cache. Glyphs are the character shapes used to draw text. A higher ratio improves performance because less data has to be sent to the client. A low ratio can be caused by text in many different fonts or sizes.";
+
+        public const string ProtocolGlyphCacheHitsTooltip = "Number of glyph lookups that were found in the protocol cache, so that the glyph did not have to be sent to the client again.";
+
+        public const string ProtocolGlyphCacheReadsTooltip = "Number of times a glyph was looked up in the protocol cache, whether or not it was found.";
+
+        /// <summary>
+        /// Start of the save-screen bitmap texts. These are counted apart from the ordinary bitmaps
+        /// above, because they hold screen areas that are covered for a while and then restored.
+        /// </summary>
+        public const string ProtocolSaveScreenBitmapCacheHitRatioTooltip = "Percentage of save-screen bitmap lookups that were found in the protocol cache. Save-screen bitmaps hold areas of the screen that are covered for a short time, for example by a menu, and then shown again. A higher ratio improves performance because less data has to be sent to the client.";
+
+        public const string ProtocolSaveScreenBitmapCacheHitsTooltip = "Number of save-screen bitmap lookups that were found in the protocol cache, so that the covered area did not have to be sent to the client again.";
+
+        public const string ProtocolSaveScreenBitmapCacheReadsTooltip = "Number of times a save-screen bitmap was looked up in the protocol cache, whether or not it was found.";
+
+        /// <summary>
         /// A total across running processes, like HandleCountTooltip.
         /// </summary>
         public const string ThreadCountTooltip = "Total number of open threads associated with running processes.";
 
         /// <summary>
-        /// The Total members from here through TotalWaitForOutBufTooltip combine both directions;
-        /// each has Input and Output counterparts above, except TotalFramesTooltip, which pairs
-        /// with the Incoming and Outgoing frame texts.
+        /// The Total members from here through TotalWaitForOutBufTooltip combine both directions,
+        /// apart from the TotalProtocolCache texts, which combine the four kinds of cached object.
+        /// Each of the others has Input and Output counterparts above, except TotalFramesTooltip,
+        /// which pairs with the Incoming and Outgoing frame texts.
         /// </summary>
         public const string TotalAsyncFrameErrorTooltip = "Total number of async framing errors. These can be caused by a noisy transmission line. Using a smaller packet size may help in some cases.";
 
@@ -206,7 +269,11 @@
 
         public const string TotalAsyncParityErrorTooltip = "Total number of async parity errors. These can be caused by a noisy transmission line.";
 
-        public const string TotalBytesTooltip = "Number of bytes input after compression. This number compared with the TotalBytes input is the compression ratio.";
+        /// <summary>
+        /// The count before compression, which the compressed total below tells the reader to
+        /// compare against.
+        /// </summary>
+        public const string TotalBytesTooltip = "Total number of bytes sent in both directions on this session, including all protocol overhead.";
 
         public const string TotalCompressedBytesTooltip = "Total number of bytes after compression. This number compared with the TotalBytes value is the compression ratio.";
 
@@ -220,6 +287,16 @@
         /// </summary>
         public const string TotalFramesTooltip = "The total number of frames of RDP data sent between the client and the server since the client connected.";
 
+        /// <summary>
+        /// Start of the overall cache texts, which take the bitmap, brush, glyph and save-screen
+        /// bitmap figures together. The Protocol texts above explain each kind separately.
+        /// </summary>
+        public const string TotalProtocolCacheHitRatioTooltip = "Percentage of all protocol cache lookups that were found in the cache, for every kind of object together. A higher ratio improves performance because less data has to be sent to the client. A low ratio usually means that the screen keeps showing new content, or that objects are dropped from the cache before they are used again.";
+
+        public const string TotalProtocolCacheHitsTooltip = "Total number of protocol cache lookups that were found in the cache, for every kind of object together.";
+
+        public const string TotalProtocolCacheReadsTooltip = "Total number of protocol cache lookups, for every kind of object together, whether or not the object was found.";
+
         public const string TotalTimeoutsTooltip = "Total number of time outs on the communication line from both the host and client sides of the connection. These are typically the result of a noisy line. On some high latency networks, this could be the result of the protocol time out being too short. Increasing the protocol time out on these types of lines improves performance by reducing needless re-transmissions.";
 
         public const string TotalTransportErrorsTooltip = "Total number of Terminal Services transport-level errors.";
@@ -233,8 +310,20 @@
         public const string VirtualBytesTooltip = "Current size, in bytes, of the virtual address space the process is using. Use of virtual address space does not necessarily imply corresponding use of either disk or main memory pages. Virtual space is finite and, by using too much, the process can limit its ability to load libraries.";
 
         /// <summary>
+        /// High-water mark of the figure in VirtualBytesTooltip; like that figure, it measures
+        /// address space and not memory in use.
+        /// </summary>
+        public const string VirtualBytesPeakTooltip = "Largest size, in bytes, that the virtual address space of this process has reached at any one time since it started. Use of virtual address space does not necessarily imply corresponding use of either disk or main memory pages.";
+
+        /// <summary>
         /// The soft faults it mentions link it to PageFaultsPerSecTooltip above.
         /// </summary>
         public const string WorkingSetTooltip = "Current number of bytes in the working set of this process. The working set is the set of memory pages touched recently by the threads in the process. If free memory in the computer is above a threshold, pages are left in the working set of a process even if they are not in use. When free memory falls below a threshold, pages are trimmed from working sets. If they are needed, they are then soft-faulted back longo the working set before they leave main memory.";
+
+        /// <summary>
+        /// High-water mark of the figure in WorkingSetTooltip; trimming lowers the current value
+        /// but leaves this one as it was.
+        /// </summary>
+        public const string WorkingSetPeakTooltip = "Largest number of bytes in the working set of this process at any one time since it started. The working set is the set of memory pages touched recently by the threads in the process. The peak stays the same when pages are later trimmed from the working set.";
     }
 }
